The start-edit event decides whether a container may be edited, and its answer then stays on the container. A "no" or "yes" given for one user still holds after another user logs in, after the document controller is replaced, and possibly after a file load or XML replacement. Those four moments should make the control ask again, while values set by anything other than the event stay as they are. Hosts whose own rules change at other times need a public ResetStartEditAnswers() method on the control that does the same on request.

The start-edit check raises an event for a container whose z0fak is None or ReadonlyCanDetectAgain, and writes the answer back into z0fak. A refusal becomes Readonly, or ReadonlyCanDetectAgain when the handler sets CanDetectAgain, and a permission becomes Editable. The comment above the loop says plainly that Readonly and Editable stay fixed. That saves asking a handler the same question on every keystroke, but the stored value says nothing about the circumstances in which it was given.

The most obvious circumstance is the user. The login method just returns the result of z0ZzZzzdj.z0kdk().z0ldk(this, loginInfo, p1), and nothing beside that call touches the answers. Replacing the controller is similar: z0cik is stored, and a non-null controller receives the document, the editor and the z0tuk flag. A handler that decides by user or by administrator mode is therefore right the first time and can be wrong for the rest of the session.

Take a container at None and a handler that refuses user A with Readonly true and CanDetectAgain false. Today z0fak becomes Readonly and the check returns false. User B, whom the handler would allow, logs in successfully. z0fak is still Readonly, so the answer stays false and the handler is never consulted. With the new lines the successful login puts z0fak back to None, the next check raises the event, the handler allows it, z0fak becomes Editable and the result is true.

The opposite direction worries me more. If the handler allows user A, z0fak becomes Editable, and after B logs in that container is never asked about again, even though the handler would refuse B. With the new lines the container is back at None, the event runs for B, the refusal is stored as Readonly and the check returns false. A test should pin down both directions, because a fix that only cleared refusals would pass the first example and miss this one.

Loading needs the same treatment. The file load calls Load on a document object that already exists, and the XML path assigns XMLText on whatever z0vrk() returns. Child containers are probably rebuilt in both cases, but the document object itself stays, and it is probably a container that can carry an answer too. Whether Load or XMLText clears z0fak on it still has to be checked. Clearing the answers beforehand is right either way, since an answer about the previous content should not decide for the next.

The simplest idea is to walk the whole document and set every z0fak to None. I reject it because z0fak may also be set by code other than the event, and a container deliberately fixed as Readonly would silently become open to question. The control only has the right to take back what the event gave. So it has to know which containers the event answered for, what z0fak held before, and what the answer was.

Another idea is to treat every refusal as ReadonlyCanDetectAgain, so that the event runs each time. That ignores the choice CanDetectAgain gives the handler, raises the event far more often, and still does nothing about a stale Editable. Tagging each answer with a user identity is no better: it would cover the login but not the controller or the content, and the host may decide by something the control has no notion of at all.

So I keep a dictionary from container to a small record with two values, Before and Answer. The check reads z0fak before raising the event, because a handler could change it while it runs, then works out the answer, stores it on the container as today and records both. The mapping from Readonly and CanDetectAgain to the three states is unchanged, and so is the returned value: true for Editable, false for either refusal.

A container at ReadonlyCanDetectAgain is asked repeatedly, so recording has to cope with that. If a record exists and its Answer equals the value found before the event, the question continues the same chain, and only Answer is updated. A container that goes None, ReadonlyCanDetectAgain, Readonly therefore still goes back to None. If the value found differs from the recorded answer, something else has set it in between, and a fresh record starts from that value.

Resetting follows the same principle. For each record, z0fak is put back to Before only if it still equals Answer; otherwise another part of the program has taken over and its value stays. After that all records are dropped. For example, if the event answered Editable and other code later sets Readonly, a reset leaves Readonly alone. One limit is that code setting exactly the same value as the answer cannot be told apart from the event, and I accept that.

The moments of the reset matter. For the login I call it only when the delegated call returns true, since a failed login changes nobody's rights, and I do it afterwards so that answers given while the login runs are dropped too. For the controller I do it only when the reference differs, so assigning the same one again does not bring needless questions. Replacing a controller with null counts as a change, because the handler may well look at the controller.

For the file load I place the reset just before z0tdk(false) and Load rather than after them. If Load throws and leaves the old content in place, those containers are simply asked again next time, whereas forgetting the records without restoring would leave the old answers stuck for good. In the XML path it goes ahead of z0crk() and the XMLText assignment for the same reason. Both calls are cheap, as they touch only containers that have actually been asked about.

The program can also load from a stream, and that path does not pass through these lines. Until it calls the reset too, its old records stay in the dictionary and keep those containers alive until the next login, file load or explicit call. That is one reason for making ResetStartEditAnswers() public; the other is a host whose rules depend on time, workflow state or a switched administrator flag. It returns nothing, raises no event itself and is harmless when nothing has been recorded.

One thing I leave alone: a container answered Editable passes the next check on to its parent, whereas the first check returns true directly. That is how the walk is described today and it is a separate question. Tests should cover both login directions, a failed login that keeps the answers, a controller replaced by another and by itself, a value set outside the event surviving a reset, and the None, ReadonlyCanDetectAgain, Readonly chain returning to None. Checking the document object's own z0fak across a file load and an XML replacement would settle the open point about Load.

@@ -250,6 +250,10 @@
 					this.z0hdk();
 					try
 					{
+						// Start-edit answers belong to the content that is about to be replaced.
+						// They are taken back before Load, so a failed load leaves no old answer
+						// behind.
+						this.ResetStartEditAnswers();
 						// z0tdk(false) covers only the Load call, and the finally block turns it
 						// back on even when Load throws.
 						document.z0tdk(false);
@@ -462,7 +466,7 @@
 			// z0fak. Any other value also moves to the parent. Example: with container A at None
 			// under B at Readonly, A's event alone decides and B is never read. A cached
 			// ReadonlyCanDetectAgain re-raises the event on every call, while Readonly and
-			// Editable stay fixed.
+			// Editable stay fixed until ResetStartEditAnswers() takes the event's answer back.
 			while( container != null )
 			{
 				if( container.z0fak == z0ZzZzdrj.Editable )
@@ -479,25 +483,73 @@
 				{
 					var args = new RenraNia.Writer.WriterStartEditEventArgs( this.z0mak() , document );
 					args.ContainerElement = container;
+					// A handler could change z0fak while it runs, so the value is read first.
+					z0ZzZzdrj before = container.z0fak;
 					this.z0mak().z0kdk( z0ZzZzeff.z0ndk , args , null , null , null );
+					z0ZzZzdrj answer = z0ZzZzdrj.Editable;
 					if( args.Readonly )
 					{
-						if( args.CanDetectAgain )
-						{
-							container.z0fak = z0ZzZzdrj.ReadonlyCanDetectAgain;
-						}
-						else
-						{
-							container.z0fak = z0ZzZzdrj.Readonly;
-						}
-						return false ;
+						answer = args.CanDetectAgain
+							? z0ZzZzdrj.ReadonlyCanDetectAgain
+							: z0ZzZzdrj.Readonly;
 					}
-					container.z0fak = z0ZzZzdrj.Editable;
-					return true ;
+					container.z0fak = answer;
+					this.RecordStartEditAnswer( container , before , answer );
+					return answer == z0ZzZzdrj.Editable;
 				}
 				container = container.Parent;
 			}
 			return true ;
+		}
+
+		/// <summary>
+		/// What z0fak held before the start-edit event was raised for a container, and the answer
+		/// that the event then gave.
+		/// </summary>
+		private sealed class StartEditAnswer
+		{
+			public z0ZzZzdrj Before;
+			public z0ZzZzdrj Answer;
+		}
+
+		/// <summary>
+		/// The containers whose z0fak was last written from a start-edit event.
+		/// </summary>
+		private readonly Dictionary<XTextContainerElement , StartEditAnswer> startEditAnswers
+			= new Dictionary<XTextContainerElement , StartEditAnswer>();
+
+		private void RecordStartEditAnswer( XTextContainerElement container , z0ZzZzdrj before , z0ZzZzdrj answer )
+		{
+			// A repeated question keeps the value from before the first one. When z0fak no longer
+			// held the recorded answer, it was set elsewhere, and the record starts afresh.
+			StartEditAnswer record;
+			if( ! this.startEditAnswers.TryGetValue( container , out record )
+				|| record.Answer != before )
+			{
+				record = new StartEditAnswer();
+				record.Before = before;
+				this.startEditAnswers[container] = record;
+			}
+			record.Answer = answer;
+		}
+
+		/// <summary>
+		/// Takes back the answers that start-edit events have given, so that the event is raised
+		/// again the next time one of those containers is about to be edited. Call it when the
+		/// rules behind the event handler have changed.
+		/// </summary>
+		[ComVisible(true)]
+		public void ResetStartEditAnswers()
+		{
+			foreach( KeyValuePair<XTextContainerElement , StartEditAnswer> item in this.startEditAnswers )
+			{
+				// A value that differs from the answer was set elsewhere and stays.
+				if( item.Key.z0fak == item.Value.Answer )
+				{
+					item.Key.z0fak = item.Value.Before;
+				}
+			}
+			this.startEditAnswers.Clear();
 		}
 
 		public void z0kdk(int p0)
@@ -533,6 +585,8 @@
             z0ZzZzncj a = this.z0zfk(true, (string)null, 500);
             try
             {
+                // Start-edit answers belong to the content that is about to be replaced.
+                this.ResetStartEditAnswers();
                 z0crk();
                 z0vrk().XMLText = p0;
                 z0ndk();
@@ -637,7 +691,13 @@
 		/// <returns>是否执行成功</returns>
 		public bool z0ldk(RenraNia.Writer.Security.UserLoginInfo loginInfo , bool p1 )
 		{
-			return z0ZzZzzdj.z0kdk().z0ldk(this, loginInfo, p1);
+			bool result = z0ZzZzzdj.z0kdk().z0ldk(this, loginInfo, p1);
+			if( result )
+			{
+				// The answers so far were given for the previous user. A failed login keeps them.
+				this.ResetStartEditAnswers();
+			}
+			return result;
 		}
 
         internal Dictionary<string, object> z0hdk( string name )
@@ -882,7 +942,13 @@
 		{
 			// A non-null controller receives the document, the editor and the current z0tuk flag.
 			// A null controller is only stored, and z0idk then falls back to z0tuk.
+			bool changed = this.z0cik != controler;
 			this.z0cik = controler;
+			if( changed )
+			{
+				// Start-edit answers given under another controller no longer count.
+				this.ResetStartEditAnswers();
+			}
 			if( this.z0cik != null)
 			{
 				this.z0cik.Document = this.z0ttk;
